There is no way to put the Galrodex configuration back to its factory defaults. The defaults are only written when the database holds no configuration at all, so once someone changes the domain, the retry counts or the modem settings, the only way back is to edit or delete the stored row by hand. We want a call that restores the default values and writes them over the stored configuration, keeping the same stored row. Afterwards the in-memory configuration should match what is stored. It should also work when the current configuration has been cleared to null.

Today the manager holds one `ConfigurationEntry` in `Current`. `Reload` asks `database.QueryConfiguration()` for the stored entry. Only when that returns null does it call `CreateDefaultConfiguration()`, insert the result and keep the id that `Insert` returns. `SaveCurrent` writes `Current` back through `database.Update`. The defaults therefore come into play exactly once, on a fresh database. After any caller changes `Current` and saves it, nothing in the class can return to the values in `CreateDefaultConfiguration`. The program already pauses delivery and saves, and tests prepare the entry and save it, so stored rows drift away from the defaults as a matter of course.

The obvious shortcut a caller could take is to build a new entry and assign it to `Current`, then call `SaveCurrent`. That fails quietly. A fresh entry has no id of the stored row, so the `Update` would target the wrong row, and the caller would need a copy of the default values that only this class knows. Resetting belongs here, next to `CreateDefaultConfiguration`, which is already private.

I will add a public `ResetToDefaults` method. It queries the stored entry first instead of trusting `Current`. That matters because `Current` has a public setter. `SaveCurrent` already guards against a caller who set it to null, and a reset should recover from that case rather than throw. The method builds the defaults. If a stored entry exists, it copies that entry's `Id` onto the defaults and calls `database.Update`, so the same row is overwritten. If nothing is stored, it follows the same path as `Reload`: insert the defaults and keep the returned id. Only after the write succeeds does it assign the new entry to `Current`. If `Update` or `Insert` throws, `Current` still holds what it held before, rather than an entry that disagrees with the database.

I considered reusing `Reload`. For example, the reset could delete the row and then reload so the insert path runs. `IDatabase` as used here offers no delete. Inserting a second row would also leave `QueryConfiguration` free to return either one, which is worse than the current state. Updating in place with the stored id is the safe choice. It changes no stored format, just the values in the existing row.

Take an example. Suppose the stored row has id 3, `SendMailRetryCount` 2 and `ModemBaudRate` 9600. Under the present code, `Reload` returns exactly those values, and no call restores 5 and 115200. With the new method, `QueryConfiguration` returns the entry with id 3. The defaults get `Id` 3, `Update` writes `SendMailRetryCount` 5, `ModemBaudRate` 115200, `Domain` "galrodex.local" and the rest into row 3, and `Current` becomes that entry. If instead a caller has set `Current` to null, `SaveCurrent` still throws "No configuration has been created yet". `ResetToDefaults` finds row 3 through the database, updates it the same way, and leaves `Current` non-null again.

One edge case needs stating plainly. `CreateDefaultConfiguration` sets only the listed fields. Fields it does not set, such as `PauseDelivery` and `FallbackRecipientId`, probably take their type defaults, which are false and 0. So a reset resumes paused delivery and clears the fallback recipient. That is what "defaults" means for a fresh database today, so it is consistent, but I will say it in a comment above `CreateDefaultConfiguration`. Anyone who adds a setting then knows both paths depend on that method. Like `Reload`, the reset discards unsaved edits to `Current`, and the header comment should say so.

Other parts of the class need attention too. The header comment describes `Reload` and `SaveCurrent` only, so it gets a sentence about the reset. The comment in `SaveCurrent` claims that `Reload` never leaves `Current` null. That stays true, but it should also name the new method and point to it as the way out of a null `Current`. I will add a trace message in the same guarded style `Reload` uses, so a reset shows up in the log like the creation of defaults does. Nothing existing changes behaviour. The constructor, `Reload` and `SaveCurrent` keep their results and their exception text, and every current caller compiles unchanged.

A test should pin down several things. After changing `SendMailRetryCount` to 2 and saving, a reset must leave `Current.SendMailRetryCount` at 5. A fresh `ConfigurationManager` over the same database must also read 5 back. `Current.Id` must equal the id the entry had before the reset, which shows the row was updated and not duplicated. A second test should set `Current` to null, call the reset, and check that `Current` is non-null with the stored id. A third test, against an empty database, should check that the reset inserts the defaults and keeps the returned id, just as construction does.

The method stays small, and the database work is at most one query plus one update or insert. It is called explicitly, never from `Reload` or the constructor, so start-up behaviour and the monitor's periodic `Reload` calls are unaffected.

@@ -2,6 +2,8 @@
  * Keeps the one configuration entry read from the database in Current. Construction calls Reload,
  * which loads the stored entry. If the database has none, Reload builds defaults and inserts them,
  * keeping the id Insert returns. SaveCurrent writes whatever Current holds back through Update.
+ * ResetToDefaults overwrites the stored entry with the defaults, keeping its id, and makes the
+ * result Current; like Reload, it discards edits to Current that were not saved.
  */
 using Elmerio.Galrodex.Model;
 using Elmerio.Galrodex.Model.Configuration;
@@ -42,14 +44,42 @@
 
         public void SaveCurrent()
         {
-            // Reload never leaves Current null, but Current has a public setter. This check
-            // catches a caller that set it to null.
+            // Neither Reload nor ResetToDefaults leaves Current null, but Current has a public
+            // setter. This check catches a caller that set it to null; ResetToDefaults recovers
+            // from that because it looks up the stored entry itself.
             if (Current == null)
                 throw new InvalidOperationException("No configuration has been created yet");
 
             database.Update(Current);
         }
 
+        public void ResetToDefaults()
+        {
+            if (logger.IsTraceEnabled) { logger.Trace("Resetting configuration to defaults"); }
+
+            // Look up the stored entry instead of trusting Current, which a caller may have
+            // replaced or set to null.
+            var stored = database.QueryConfiguration();
+            var defaults = CreateDefaultConfiguration();
+
+            if (stored == null)
+            {
+                defaults.Id = database.Insert(defaults);
+            }
+            else
+            {
+                // Keep the id of the stored row so Update overwrites it instead of missing it.
+                defaults.Id = stored.Id;
+                database.Update(defaults);
+            }
+
+            // Only replace Current once the write has succeeded, so it never disagrees with
+            // the database after a failed write.
+            Current = defaults;
+        }
+
+        // Used by Reload on an empty database and by ResetToDefaults. Fields not set here keep
+        // the default value of their type.
         private ConfigurationEntry CreateDefaultConfiguration()
         {
             return new ConfigurationEntry()
